A transcript record stores its first and last page, but it does not say how many pages it covers. Anyone who wants that number has to do the inclusive arithmetic themselves and decide what a blank or reversed range means. The record should offer the count directly, give zero when there is no usable range, and let bound views refresh when either end changes. Stored data must stay as it is.

StartPage and EndPage are two independent integers today. Each setter hands its value to Notifier.SetProperty and does nothing more, so nothing ties the two together. A consumer wanting the length of a transcript has to combine them, and the obvious subtraction is wrong: for StartPage 5 and EndPage 12 it gives 7, while the transcript covers 8 pages because both ends are included. Adding one everywhere has its own trap, since a fresh record with 0 and 0 would then claim a single page.

I want one read-only property, PageCount, that owns this rule. It returns EndPage - StartPage + 1 when StartPage is at least 1 and EndPage is not before it, and 0 otherwise. So 5 and 12 give 8, 7 and 7 give 1, 0 and 0 give 0, and 12 and 5 give 0 instead of a negative number. Treating a start below 1 as no range is a deliberate choice: 0 is what an unset integer holds, and counting from it would inflate the result by a page that probably does not exist. With the start at 1 or more, the addition cannot overflow either.

A computed property is only useful to a bound view if it announces itself. The header comment already describes that arrangement for Date and DateText, where a change to one is raised for both. I could keep a stored count and update it from the setters, but that would be a third value able to disagree with the two it comes from. Computing on read avoids that, and it leaves nothing new to persist: the count has no named field, so saved records keep their shape.

For the notification, each setter takes the count before the assignment, makes the same SetProperty call as now, and then compares. Keeping that call inside the setter matters, because it is given no property name and probably picks it up from the calling member. Comparing counts instead of page numbers means no pointless refresh: filling a new record with StartPage 5 leaves the count at 0 and raises nothing extra, and setting EndPage to 12 then moves it from 0 to 8 and raises PageCount once. Moving a range one end at a time can pass through 0, for example when StartPage goes from 5 to 20 while EndPage is still 12. That is an honest reading of the record at that moment, and the second assignment corrects it.

Tests should pin the inclusive count, the single-page case, the unset and reversed ranges, and the notifications: PageCount raised when either end alters it, and not raised when the same value is assigned again. The import code reads LinesPerPage and other members of this record, but nothing it reads changes meaning. The header comment should mention the derived value too, including that it is not persisted, since it otherwise speaks of named fields only.

@@ -2,7 +2,8 @@
  * Holds one transcript record together with two child lists, its video segments and its page
  * lines, all persisted through named fields. Index acts as the primary key. CopyTo copies the base
  * fields and then either shares the child items or clones them. Date and DateText present one
- * value, with change notifications raised for both whenever Date changes.
+ * value, with change notifications raised for both whenever Date changes. PageCount is derived from
+ * StartPage and EndPage; it is not persisted, and is notified when either of them alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,35 @@
 		public int StartPage
 		{
 			get => _startPage;
-			set => Notifier.SetProperty(ref _startPage, value);
+			set
+			{
+				int previousCount = PageCount;
+				Notifier.SetProperty(ref _startPage, value);
+				NotifyPageCountChange(previousCount);
+			}
 		}
 
 		public int EndPage
 		{
 			get => _endPage;
-			set => Notifier.SetProperty(ref _endPage, value);
+			set
+			{
+				int previousCount = PageCount;
+				Notifier.SetProperty(ref _endPage, value);
+				NotifyPageCountChange(previousCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of pages from StartPage to EndPage, both included. Zero when StartPage is below 1
+		/// or EndPage comes before it.
+		/// </summary>
+		public int PageCount => _startPage >= 1 && _endPage >= _startPage ? _endPage - _startPage + 1 : 0;
+
+		private void NotifyPageCountChange(int previousCount)
+		{
+			if (PageCount != previousCount)
+				OnPropertyChanged(nameof(PageCount));
 		}
 
 		public int LinesPerPage
